The portal user record, ais7PortalUserInfo, spells out several of its own rules more than once or in tangled form. Both GetNullRecord overloads repeat the same placeholder setup, the special id -1 is written separately in Equals and in GetNullRecord, Equals casts its argument three times, and FullName mixes module lookup, reflection and formatting in one chain of null checks. A change to one copy can easily miss another. Each rule should be stated once and be readable on its own. Nothing may change for callers: the same public members, results, texts, exceptions and serialized data.

The weakness in ais7PortalUserInfo is not a wrong result but rules that are written in several places. The clearest case is the placeholder. Both GetNullRecord overloads create a record with an object initializer that sets NullRecord to true and LastQuery to DateTime.Now, and they differ only in which identifier they fill. If a placeholder ever needs another piece of state, both initializers have to be found and changed together.

The second case is the number -1. GetNullRecord(Guid) assigns it to UserId, and Equals tests UserId != -1 so that such records never match by id. These two literals form one agreement, but only the comments above Equals and above the factory connect them. If someone changed the value in one place, two placeholders with different GUIDs and the same Source would start to compare as equal, and the compiler would say nothing.

The third case is FullName. It looks up a module, falls back to another module, finds a method by reflection, invokes it and formats the text, all in one body. Because it has only one exit for both outcomes, it carries null through module, m and depName and tests each in turn. A reader has to follow all three variables to learn that a missing module and a missing method both lead to plain Name.

I put the placeholder state into a private constructor that takes a user id and a GUID. It sets both identifiers, NullRecord and LastQuery, and each GetNullRecord overload only chooses the arguments. The alternative is to let one overload call the other and then adjust UserId or GuidId. That is shorter, but one kind of placeholder would then briefly exist with the wrong identity, and the reader would have to work out which assignment wins.

The public parameterless constructor has to stay, because declaring any constructor stops C# from supplying a default one, and other code probably creates ordinary records through it. The private constructor adds no public way to make a placeholder, so GetNullRecord remains the only entry point. Both overloads keep their signatures, and the client proxy's call GetNullRecord(id) compiles as before.

As an example, GetNullRecord(7) today gives UserId 7, NullRecord true, LastQuery at the current time, and a GuidId left at its default, which is Guid.Empty. The new code passes 7 and Guid.Empty explicitly, so the record holds the same values. GetNullRecord(Guid) today sets UserId to -1 and GuidId to the argument, and the new code passes exactly that pair. Neither version assigns Source, so it keeps its default value in both cases.

For the special id I introduce a private constant, NoUserId, with the value -1, and use it both in the comparison and in the GUID factory. The value itself must not move, since UserId is a data member and a placeholder may cross the wire to a program built earlier. The constant has no DataMember attribute, so it does not become part of the data contract.

The ten-minute limit in NeedRequest belongs to the same placeholder rule, so I name it PlaceholderLifetime and keep it beside NoUserId. The comparison stays strictly greater than, so a placeholder whose age is exactly ten minutes still gives false. The server module tests NeedRequest on a record it holds, so this boundary is worth preserving exactly. A static readonly TimeSpan is enough here, because TimeSpan.FromMinutes cannot initialize a const.

In Equals I cast once with as and return false when the result is null. This covers both a null argument and an object of another type, which the present is test also rejects, and a derived type is still accepted. The two alternatives then become HasSameUserId and HasSameGuidId, joined by the same short-circuit or. I prefer two small predicates to one long expression because the present condition mixes && and || without inner parentheses, which makes the reader recall operator precedence.

Two records with UserId 7, one with Source AisIsso and one with ABDM, and both with an empty GuidId, are unequal today: the id part fails on Source and the GUID part fails on Guid.Empty. Under the new code HasSameUserId returns false for the same reason, and so does HasSameGuidId. Two placeholders made from one non-empty GUID fail the id part because of -1 and match by GuidId, both before and after.

For FullName I separate the lookup from the formatting. GetReferenceModule returns the aisExtDataService module, or the aisLoginForm module when the first is null. GetDepartmentName finds GetReferenceTableValue on that module and invokes it, with an early return of null at each missing step. FullName then only decides between Name and Name followed by the department in parentheses. If Name is "A B" and the method returns "X", the result is "A B (X)" as it is now; without a module it is "A B".

One detail of the fallback is easy to change by accident. Today aisLoginForm is consulted only when the aisExtDataService module itself is absent, not when that module exists but lacks the method. A loop over both modules that looks for the first one with the method would look tidy, but it could produce a department where FullName now gives plain Name. I therefore choose the module first and look for the method afterwards. I also keep the direct ToString call on the result of Invoke, so a null result still throws a NullReferenceException instead of being silently hidden.

Some comments become false with this arrangement. The one on NullRecord says that GetNullRecord sets it to true, and the one on LastQuery names GetNullRecord as the only place that sets it; both assignments now happen in the private constructor. The comment on FullName describes the lookup in detail, so that description moves to the methods that perform it. The private setters stay as they are, since the serializer probably needs them to fill the data members on the receiving side.

Tests should pin down the behaviour that has to survive. Both factories should yield the identifiers described above with NullRecord true and a recent LastQuery, while a record from the public constructor has NullRecord false and NeedRequest false. Equality needs cases for equal ids with equal and different sources, for two GUID placeholders with the same and with different GUIDs, for null and for an unrelated type. FullName needs a case for each missing step, including a first module without the method, but that depends on whether aisAppCoordinator can be set up in a test, which still has to be checked.

@@ -49,6 +49,17 @@
     [DataContract]
     public class ais7PortalUserInfo
     {
+        /// <summary>
+        /// UserId of a placeholder that is known only by its GuidId. Equals never matches records
+        /// by this id.
+        /// </summary>
+        private const int NoUserId = -1;
+
+        /// <summary>
+        /// A placeholder older than this needs a new request.
+        /// </summary>
+        private static readonly TimeSpan PlaceholderLifetime = TimeSpan.FromMinutes(10);
+
         [DataMember]
         public int UserId { get; set; }
 
@@ -64,8 +75,8 @@
         public bool Desktop { get { return Source == UserSource.AisIsso || Source == UserSource.ABDM; } }
 
         /// <summary>
-        /// Set only by the constructor, which sets it to false, and by GetNullRecord, which sets it
-        /// to true.
+        /// True only for placeholders. Within this class only the constructors set it: the public
+        /// one to false, and the private one, which GetNullRecord uses, to true.
         /// </summary>
         [DataMember]
         public bool NullRecord { get; private set; }
@@ -116,6 +127,18 @@
         }
 
         /// <summary>
+        /// Creates a placeholder. All state that makes a record a placeholder is set here, so the
+        /// GetNullRecord overloads only choose the identifiers.
+        /// </summary>
+        private ais7PortalUserInfo(int userId, Guid guidId)
+        {
+            UserId = userId;
+            GuidId = guidId;
+            NullRecord = true;
+            LastQuery = DateTime.Now;
+        }
+
+        /// <summary>
         /// Placeholder records show DefName instead of an empty name.
         /// </summary>
         public override string ToString()
@@ -124,21 +147,40 @@
         }
 
         /// <summary>
-        /// Takes the GetReferenceTableValue(string, int, int) method from the external-data module,
-        /// or from the login-form module when the first is absent. It calls that method with
-        /// "S_SORG", Kor and 2 and appends the result in parentheses. With neither module nor
-        /// method available, the result is just Name.
+        /// Name followed by the department name in parentheses, or just Name when the department
+        /// name is not available.
         /// </summary>
         public string FullName()
         {
-            var module = aisAppCoordinator.Instance.GetModule(aisModuleEnum.aisExtDataService);
+            var depName = GetDepartmentName();
+            return depName != null ? string.Format("{0} ({1})", Name, depName) : Name;
+        }
+
+        /// <summary>
+        /// Calls GetReferenceTableValue(string, int, int) of the reference module with "S_SORG",
+        /// Kor and 2. Returns null when there is no such module or it has no such method.
+        /// </summary>
+        private string GetDepartmentName()
+        {
+            var module = GetReferenceModule();
             if (module == null)
-                module = aisAppCoordinator.Instance.GetModule(aisModuleEnum.aisLoginForm);
-            var m = module != null ? module.GetType().GetMethod("GetReferenceTableValue", new Type[] { typeof(string), typeof(int), typeof(int) }) : null;
-            string depName = null;
-            if (m != null)
-                depName = m.Invoke(module, new object[] { "S_SORG", Kor, 2 }).ToString();
-            return depName != null ? string.Format("{0} ({1})", Name, depName) : Name;
+                return null;
+
+            var method = module.GetType().GetMethod("GetReferenceTableValue", new Type[] { typeof(string), typeof(int), typeof(int) });
+            if (method == null)
+                return null;
+
+            return method.Invoke(module, new object[] { "S_SORG", Kor, 2 }).ToString();
+        }
+
+        /// <summary>
+        /// The external-data module, or the login-form module when the first is absent. The choice
+        /// does not depend on whether the module has the GetReferenceTableValue method.
+        /// </summary>
+        private static object GetReferenceModule()
+        {
+            return aisAppCoordinator.Instance.GetModule(aisModuleEnum.aisExtDataService) ??
+                aisAppCoordinator.Instance.GetModule(aisModuleEnum.aisLoginForm);
         }
 
         /// <summary>
@@ -147,13 +189,31 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is ais7PortalUserInfo &&
-                (UserId != -1 && UserId == (obj as ais7PortalUserInfo).UserId && Source == (obj as ais7PortalUserInfo).Source ||
-                GuidId != Guid.Empty && GuidId == (obj as ais7PortalUserInfo).GuidId);
-        }
-
-        /// <summary>
-        /// Set here only by GetNullRecord. Other records keep the default value.
+            var other = obj as ais7PortalUserInfo;
+            if (other == null)
+                return false;
+
+            return HasSameUserId(other) || HasSameGuidId(other);
+        }
+
+        /// <summary>
+        /// An id identifies a user only together with its source. NoUserId matches nothing.
+        /// </summary>
+        private bool HasSameUserId(ais7PortalUserInfo other)
+        {
+            return UserId != NoUserId && UserId == other.UserId && Source == other.Source;
+        }
+
+        /// <summary>
+        /// A GUID identifies a user regardless of the source. An empty GUID matches nothing.
+        /// </summary>
+        private bool HasSameGuidId(ais7PortalUserInfo other)
+        {
+            return GuidId != Guid.Empty && GuidId == other.GuidId;
+        }
+
+        /// <summary>
+        /// Set here only by the private placeholder constructor. Other records keep the default value.
         /// </summary>
         [DataMember]
         public DateTime LastQuery { get; private set; }
@@ -161,30 +221,21 @@
         /// True only for placeholders. A placeholder made 11 minutes ago gives true, one made 5
         /// minutes ago gives false, and a real record never does.
         /// </summary>
-        public bool NeedRequest { get { return NullRecord && DateTime.Now - LastQuery > TimeSpan.FromMinutes(10); } }
+        public bool NeedRequest { get { return NullRecord && DateTime.Now - LastQuery > PlaceholderLifetime; } }
 
         public static string DefName { get { return "[не определен]"; } }
 
         public static ais7PortalUserInfo GetNullRecord(int id)
         {
-            return new ais7PortalUserInfo() {
-                UserId = id,
-                NullRecord = true,
-                LastQuery = DateTime.Now
-            };
-        }
-
-        /// <summary>
-        /// UserId -1 keeps this placeholder from matching by id in Equals.
+            return new ais7PortalUserInfo(id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// NoUserId keeps this placeholder from matching by id in Equals.
         /// </summary>
         public static ais7PortalUserInfo GetNullRecord(Guid id)
         {
-            return new ais7PortalUserInfo() {
-                UserId = -1,
-                GuidId = id,
-                NullRecord = true,
-                LastQuery = DateTime.Now
-            };
+            return new ais7PortalUserInfo(NoUserId, id);
         }
     }
 
